The timed read, write and upgradable read lock methods take no lock: each hands back null at once, so code that wraps shared state in them runs unprotected. They should really acquire the lock, wait no longer than the configured timeout, fail with a TimeoutException when it runs out, and release on dispose, with a second dispose harmless. Callers will now block, and the lock's own recursion and thread rules will apply. A configured timeout the lock cannot accept should leave the default in force, and the override message should report both the old and new values.

The three public methods, AcquireTimedReadLock, AcquireTimedWriteLock and AcquireTimedUpgradableReadLock, all have the same body: they return null. None of them touches slimLock. Their names promise a timed acquisition and their return type promises something to dispose, but neither promise is kept. The private Disposable class does no better, since its constructor ignores the action it is given and its Dispose is empty.

What makes this nasty is that nothing complains. A using statement over a null resource is legal C#: the body runs and the dispose step is skipped. Code written as using (slimLock.AcquireTimedWriteLock()) therefore compiles, runs and looks guarded, while two threads can be inside the block together. The symptom would be occasional corrupted shared state far from here, so it is worth fixing at the source.

Take two threads on one lock, with the default of 15000 ms. Thread A is in a write section that lasts 20 seconds, and thread B asks for the read lock one second in. Today A holds nothing, B gets null immediately and reads half-written data. With the new lines A holds the write lock, B waits 15000 ms in TryEnterReadLock, gets false, and a TimeoutException leaves the method before B's block starts. If A's section lasts only five seconds, B waits about four and then proceeds with a disposable that calls ExitReadLock.

Each method calls the matching TryEnter overload with _defaultTimeOut and, on success, returns a Disposable built from the matching Exit method. The plain EnterReadLock family would be shorter, but it waits forever, which defeats both the word Timed in the names and the setting that feeds _defaultTimeOut. The Disposable class already takes an Action, so passing the exit method as a delegate fits without any new type.

On timeout I have to choose between returning null and throwing. Returning null would keep the signature honest in a narrow sense, but it recreates today's fault exactly: a using block over null runs its body without the lock. Throwing is the only outcome that keeps the body from running. TimeoutException is the standard type for this, and the message carries the kind of lock, the limit, and the lock's reader and waiter counts. Those counts are read after the wait has ended, so they are a hint about contention and not an exact picture, and the comment says so.

Dispose needs a little care. The contract of IDisposable is that calling it twice does no harm, but calling ExitReadLock twice either throws SynchronizationLockException or, on a lock that allows recursion, gives up a hold belonging to an outer block. So the object remembers that it has released. I keep _action readonly, as its comment states, and add a separate _disposed flag instead of clearing the delegate.

The flag is set after the action runs, not before. ReaderWriterLockSlim ties a hold to the thread that took it, so leaving from another thread throws. If the flag were set first, that failed attempt would mark the object as finished and the owning thread could never release through it. Set afterwards, the wrong thread gets its exception and the right thread can still dispose properly. A plain bool is enough, because only the owning thread can get as far as setting it.

Once the timeout is actually used, its value matters in a way it does not now. The static constructor accepts whatever Convert.ToInt32 yields. With a setting of "-5" the present lines store -5 and nobody notices, since the lock methods never read it. The TryEnter calls reject any negative number other than Timeout.Infinite, so the same setting would make every acquisition throw ArgumentOutOfRangeException. I therefore check the converted value and throw a ConfigurationErrorsException when it is below Timeout.Infinite. The constructor's own catch of Exception takes it, the assignment is never reached, and 15000 stays in force, which is the same route a non-numeric value follows already.

The other values keep sensible meanings. "30000" gives a 30000 ms limit, "-1" waits without limit, and "0" means one attempt that fails at once if the lock is not free. I leave 0 allowed, because it is a valid argument and somebody may want it. The comment beside the default says it is kept when the setting is absent or cannot be read, so it has to mention unusable values as well.

The override message in the same block is also wrong: its format has two placeholders, for the old and the new timeout, but only item is supplied. Whatever the logging library makes of that, it cannot show both numbers. Since this line becomes the way to learn which limit governs the locks, it should get _defaultTimeOut and the converted value. I also move it after the conversion and the check, so it no longer announces an override that is then refused. For "30000" it reads as overwriting 15000 ms with 30000 ms; for "-5" or "abc" it is not written at all.

Callers will notice the difference, and that is the purpose, but some usage should be checked. On a lock created without recursion support, asking for a second read lock, or for the write lock while holding the read lock, throws LockRecursionException; today such nesting passes silently. Going from upgradable read to write on the same thread is fine. A block that resumes on another thread before it disposes will fail on release. A null slimLock, which today merely yields null, now raises a NullReferenceException. There are probably few such places, but I would look through the callers before release.

Tests should pin down that while one thread holds the write lock another cannot enter for reading, that two readers can overlap, and that an upgradable holder can take the write lock. After disposal the matching Is...LockHeld property should be false, and a second dispose should leave an outer recursive hold alone. With a short configured timeout, a blocked request must throw TimeoutException and leave no hold behind. Since the timeout is fixed when the type initialises, the cases for "-5", "-1" and "30000" each need a fresh process or application domain.

@@ -1,9 +1,9 @@
 /*
- * Extension methods on ReaderWriterLockSlim for read, write and upgradable read locks, each typed
- * to return an IDisposable, with a lock timeout fixed once when the class is first used. The
- * timeout starts at 15000 ms and is replaced by an application setting whose key is the assembly
- * name followed by ".Lock.Timeout". A private Disposable class declares a readonly field of the
- * System Action delegate type.
+ * Extension methods on ReaderWriterLockSlim that take the read, write or upgradable read lock and
+ * return an IDisposable that releases it. The wait is bounded by a lock timeout fixed once when the
+ * class is first used; a lock that is not free in time raises a TimeoutException. The timeout
+ * starts at 15000 ms and is replaced by an application setting whose key is the assembly name
+ * followed by ".Lock.Timeout"; -1 waits without limit and lower values are ignored.
  */
 using System;
 using System.Configuration;
@@ -30,7 +30,7 @@
         static ReaderWriterLockSlimExtensions()
         {
             log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-            // The default in milliseconds, kept whenever the setting is absent or cannot be read.
+            // The default in milliseconds, kept whenever the setting is absent, unreadable or unusable.
             _defaultTimeOut = 15000;
             try
             {
@@ -39,14 +39,21 @@
                 var item = ConfigurationManager.AppSettings[AssemblyHelper.AssemblyName + ".Lock.Timeout"];
                 if (item != null)
                 {
+                    // A value that is not a whole number within Int32 range makes Convert.ToInt32
+                    // throw before the assignment, so the default stays.
+                    var timeOut = Convert.ToInt32(item);
+                    // The lock accepts no negative timeout other than Timeout.Infinite (-1).
+                    if (timeOut < Timeout.Infinite)
+                    {
+                        throw new ConfigurationErrorsException(
+                            "The lock timeout must be -1 or greater, but is " + item + ".");
+                    }
                     if (log.IsInfoEnabled)
                     {
                         log.InfoFormat(
-                            "Overwriting default timeout of {0} ms with {1} ms!", item);
+                            "Overwriting default timeout of {0} ms with {1} ms!", _defaultTimeOut, timeOut);
                     }
-                    // A value that is not a whole number within Int32 range makes Convert.ToInt32
-                    // throw before the assignment, so the default stays.
-                    _defaultTimeOut = Convert.ToInt32(item);
+                    _defaultTimeOut = timeOut;
                 }
             }
             catch (Exception exp)
@@ -64,19 +71,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDisposable AcquireTimedReadLock(this ReaderWriterLockSlim slimLock)
         {
-            return null;
+            if (!slimLock.TryEnterReadLock(_defaultTimeOut))
+            {
+                throw CreateTimeoutException(slimLock, "read");
+            }
+            return new Disposable(slimLock.ExitReadLock);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDisposable AcquireTimedWriteLock(this ReaderWriterLockSlim slimLock)
         {
-            return null;
+            if (!slimLock.TryEnterWriteLock(_defaultTimeOut))
+            {
+                throw CreateTimeoutException(slimLock, "write");
+            }
+            return new Disposable(slimLock.ExitWriteLock);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDisposable AcquireTimedUpgradableReadLock(this ReaderWriterLockSlim slimLock)
         {
-            return null;
+            if (!slimLock.TryEnterUpgradeableReadLock(_defaultTimeOut))
+            {
+                throw CreateTimeoutException(slimLock, "upgradable read");
+            }
+            return new Disposable(slimLock.ExitUpgradeableReadLock);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static TimeoutException CreateTimeoutException(ReaderWriterLockSlim slimLock, string kind)
+        {
+            // The counts are read after the wait has ended, so they are only a hint.
+            return new TimeoutException(string.Format(
+                "No {0} lock within {1} ms (readers: {2}, waiting to read: {3}, to write: {4}, to upgrade: {5}).",
+                kind, _defaultTimeOut, slimLock.CurrentReadCount, slimLock.WaitingReadCount,
+                slimLock.WaitingWriteCount, slimLock.WaitingUpgradeCount));
         }
 
         #endregion
@@ -92,13 +124,17 @@
             /// </summary>
             private readonly Action _action;
 
+            private bool _disposed;
+
             #endregion
 
             #region Constructors and Destructors
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Disposable(Action action)
-            {}
+            {
+                _action = action;
+            }
 
             #endregion
 
@@ -106,7 +142,16 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Dispose()
-            {}
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                // Marked only after the release: a thread that does not hold the lock gets an
+                // exception here, and the holding thread can still release it.
+                _action();
+                _disposed = true;
+            }
 
             #endregion
         }
